A TCP connection that the remote side closes while nothing is being sent or read stays "open" here until somebody reads or writes, so a quiet loss goes unnoticed. Reads also crawl when bytes trickle in, because every byte costs a full poll wait, and every write on a quiet line is held up by one.

A remote close should be reported as a lost connection promptly and only once, after all received bytes have been read. Reads should take what is there, ending after one quiet `iPollTimeOutUs`, with one byte trace per successful read. Writes should not wait.

The connection thread asks `IsDataToReadAvailableCore(true)` whether there is something to read, and that method only looks at `tcpclnt.Client.Available > 0`. When the remote side closes an idle connection, `Available` is 0, exactly as on a healthy quiet line. The method returns false, `bPortOpen` stays true, and nothing is reported.

The knowledge that would tell the two cases apart exists, but it sits in `_IsSocketAlive`. That method polls for `SelectRead` and treats "readable, but nothing available" as a half closed socket. Only the open, read and write paths call it. A front end that waits for events and sends nothing therefore never learns about the loss.

The same method is also the reason for slow traffic. Its poll waits up to `MIN_SOCKET_ALIVE_CHECK_PERIOD_US`, which is 3000 microseconds, unless the socket becomes readable. `WriteImpl` calls it before every write, so on a connection where the remote side is silent each write waits about 3 ms before the first byte leaves.

Reading is worse when `Available` is 0 or 1 on entry. `ReadImpl` then goes through `ReadByte` for each byte, and `ReadByte` polls for `SelectError` with `iPollTimeOutUs`. On a healthy socket there is no error to find, so this poll runs for its full 3000 microseconds for every single byte. If a read with `count` 10 starts with one byte available and the other nine follow at once, it still makes ten such calls and takes about 30 ms. A read on a silent line passes four polls of 3000 microseconds, about 12 ms, before it returns 0.

I want one method that classifies the socket as quiet, holding data or closed, and I want every path to use it. Simply calling `_IsSocketAlive` from the connection thread looks tempting, but it would be wrong. It polls first and reads `Available` afterwards without any lock. If a reader takes the last bytes between those two steps, the socket looks readable and empty, which is the signature of a closed connection. With a thread probing all the time, that race would sooner or later drop healthy connections.

So the probe and the receive have to exclude each other. The object `vx` already guards the availability check, and I extend its role: `_GetSocketState` holds it for a zero-time poll plus the `Available` check, and `_ReceiveAvailable` holds it while taking bytes. The order inside the probe matters as well. With the poll first, bytes that arrive in between only turn a quiet answer into a data answer, and never into a closed one.

The waiting itself must stay outside the lock, otherwise a reader waiting for data would hold up a writer. `_GetSocketState` therefore takes a wait time, polls that long without the lock, and then decides under it. `WriteImpl` passes 0 and no longer waits. `OpenImpl` passes `iPollTimeOutUs`, which by default is the same 3000 microseconds that the check after connecting uses today, so a server that accepts and closes at once is still refused.

Because `ReadImpl` now needs `vx`, the lock must not be held while an exception is reported. `IsDataToReadAvailableCore` currently calls `_issueConnectionLostError` from inside the lock, and a handler that waits for a reader thread could then deadlock. I drop the outer lock there and let the probe take it only for its short check. When the caller passes true and the state is closed, the method reports the loss with `RX_EXCEPTION` and the same `df.gs.sj()` text that a read uses. The public variant that passes false keeps answering false for a closed socket without reporting it.

With the connection thread joining in, a reader, a writer and that thread can discover the same loss together. `_issueConnectionLostError` checks `bPortOpen` and `bConnectionLost` and then sets them without any protection, so two threads could both get through and report twice. I put the check and the two assignments under `vx` and keep the reporting outside. I also set `bConnectionLost` before `bPortOpen`, because clearing `bPortOpen` is the signal for the connection thread to leave, and it should not find the loss flag still false at that moment.

The new `ReadImpl` loops while `bytesRead < count`: it waits for data, takes everything available up to the remaining space, and stops after a block of more than one byte. That keeps the present quick return for blocks, while a lone byte still lets the read collect what follows. In the example with ten bytes, the first receive takes one byte, and the next takes the nine that have arrived and ends the read with 10, without any poll running to its timeout. On a silent line the read returns 0 after a single wait of about 3 ms instead of four.

The shorter silence is something callers notice: a sender that pauses longer than `iPollTimeOutUs` between single bytes now splits a read that used to tolerate roughly three times that gap. Callers already have to cope with partial results, since a block returns as soon as it is there, so I accept this. The byte trace, which today appears only for blocks, is written once for each read that delivers data.

A close in the middle of a read needs care. Bytes already collected have to be returned, so the read reports a loss only when it has nothing to hand over; otherwise the connection thread or the next read reports it. The connection thread may also shut the socket down while a reader is still waiting on it, and the poll may then throw. `_GetSocketState` treats any exception as a closed socket once `bConnectionLost` is set, so the collected bytes survive. Without that flag, exceptions propagate to the callers' own handling as before. Unread data is never cut off, because a socket with `Available` above 0 counts as holding data even if the remote side has already closed.

`ReadByte` is protected, so a derived class may use it. I keep its signature and its results: the byte value, -1 for nothing or a closed remote side, and -2 for a socket error. It has to receive through the locked helper too, otherwise it would bring the race back. The error check moves to `_HasSocketError`, which looks without waiting and also serves `ReadImpl`, so an error that ends a read today still does. `MediaFactory` only constructs the class with its settings dictionary, and nothing about that call changes.

Tests should use a loopback listener. One accepts, closes while the client is idle with a handler attached, and expects exactly one `CONNECTION_LOST` with no read or write. Another sends five bytes and closes, and expects all five to be readable before the loss appears. A third sends single bytes in quick succession and checks their order and number. The most valuable one streams data for a while with a concurrent writer and reader and expects no loss at all, because it exercises the race that the lock is there to prevent.

@@ -20,7 +20,8 @@
     protected int iPortNr = cDefaultPort;
     protected TcpClient tcpclnt = new TcpClient();
     /// <summary>
-    /// Die Read Datenabfragezeit im Arbeitsthread in Mikrosekunden
+    /// Die Read Datenabfragezeit im Arbeitsthread in Mikrosekunden.
+    /// A read ends when the line stays quiet for this time. The check after connecting waits as long.
     /// </summary>
     protected int iPollTimeOutUs = 3000; // in us
     /// <summary>
@@ -29,9 +30,24 @@
     protected int iConnectionTimeoutMs = 4000;
 
     /// <summary>
-    /// to synchronize the data availability checks.
+    /// to synchronize the socket state checks with receiving. A check must not run while another thread
+    /// takes bytes from the socket, otherwise a socket just read empty looks like a closed one.
+    /// Never hold it while waiting for data or while reporting events and exceptions.
     /// </summary>
     private object vx = new object();
+
+    /// <summary>
+    /// What a check of the socket can find out.
+    /// </summary>
+    private enum SocketState
+    {
+      /// <summary>connected, but nothing to read</summary>
+      Quiet,
+      /// <summary>received bytes are waiting, even if the remote side has closed meanwhile</summary>
+      DataAvailable,
+      /// <summary>closed by the remote side and all received bytes are read, or no socket at all</summary>
+      Closed
+    }
 
     protected volatile bool bPortOpen = false;
     protected volatile bool bConnectionLost = false;
@@ -100,7 +116,7 @@
               Norvinia.Diagnostics.Trace.Warn(GetCID(), df.gs.Sw());
               throw new System.Exception(df.gs.SX() + connectionHostData);
             }
-            if (_IsSocketAlive(tcpclnt.Client))
+            if (_GetSocketState(iPollTimeOutUs) != SocketState.Closed)
             {
               bPortOpen = true;
               Norvinia.Diagnostics.Trace.Info(GetCID(), df.gs.Sx());
@@ -159,6 +175,7 @@
             MakeDelegateCall(eventCode.UPSTREAM_RVCID_RCVD); // tell readAndWriteThread loop
           }
 
+          // also finds out whether the remote side has closed, so a loss is noticed without a read or write
           bDataAvailable = IsDataToReadAvailableCore(true);
           if (bDataAvailable)
           {
@@ -246,13 +263,16 @@
     /// <param name="s"></param>
     protected void _issueConnectionLostError(IMediaInterface.eventCode ec, string s)
     {
-      if (!bPortOpen && bConnectionLost)
-      {
-        return;
-      }
-
-      bPortOpen = false; // signal connThread to leave and to shutdown
-      bConnectionLost = true;
+      lock (vx) // reader, writer and connection thread may find the same loss; only the first one reports it
+      {
+        if (!bPortOpen && bConnectionLost)
+        {
+          return;
+        }
+
+        bConnectionLost = true; // has to be set before connThread is told to leave
+        bPortOpen = false; // signal connThread to leave and to shutdown
+      }
 
       Trace.Error(GetCID(), df.gs.sH() + s + df.gs.E() + GetUniqueMediaConnectionId() + df.gs.sh());
       if (ec != IMediaInterface.eventCode.CONNECTED)
@@ -282,7 +302,7 @@
       {
         try
         {
-          if (!_IsSocketAlive(tcpclnt.Client))
+          if (_GetSocketState(0) == SocketState.Closed) // no waiting here, it would delay every write
           {
             _issueConnectionLostError(IMediaInterface.eventCode.TX_EXCEPTION, df.gs.sj());
             return;
@@ -301,6 +321,8 @@
     /// <summary>
     /// Reads a specified number of bytes from the port. \n
     /// - When the port is not open -> 0 read bytes returned\n
+    /// - Returns when a block of more than one byte arrived, when count is reached or when the line stays quiet for iPollTimeOutUs\n
+    /// - Bytes received before the remote side closed are returned first, the lost connection is reported afterwards\n
     /// - Read Exceptions are not propagated but recognized to generate a connection lost condition. Then 0 read bytes returned
     /// </summary>
     /// <param name="buffer">Buffer to read into.</param>
@@ -316,59 +338,41 @@
       }
       try
       {
-        if (!_IsSocketAlive(tcpclnt.Client))
-        {
-          _issueConnectionLostError(IMediaInterface.eventCode.RX_EXCEPTION, df.gs.sj());
-          return 0;
-        }
-
-        int availableInBytes = tcpclnt.Client.Available;
-        if (availableInBytes > 1)
-        {
-          bytesRead = availableInBytes;
-          if (bytesRead > count)
-          {
-            bytesRead = count; // fill the callers buffer as up as he wishes.
-          }
-
-          byte[] tempBuffer = new byte[bytesRead];
-          tcpclnt.Client.Receive(tempBuffer, bytesRead, SocketFlags.None);
-
-          for (int i = 0; i < bytesRead; i++)
-          {
-            buffer[offset + i] = tempBuffer[i];
-          }
-
-          checkThrowSimulatedException(df.gs.KB(), buffer, offset, bytesRead);// simulation read fifo echo
-
-          Trace.Bytes(GetCID(), df.gs.si() + GetUniqueConnectionId() + df.gs.sJ() + bytesRead.ToString() + df.gs.bN());
-          CheckRVCIDBytesReceive(tempBuffer);
-          totalBytesRead += bytesRead;
-          return bytesRead;
-        }
-        else // in this case: read byte by byte with poll timeout
-        {
-          int iByte = 0;
-          while (bytesRead < count && iByte >= 0)
-          {
-            iByte = ReadByte();
-            if (iByte >= 0)
-            {
-              totalBytesRead++;
-              buffer[offset + bytesRead++] = (byte)iByte;
-
-              byte[] b = { (byte)iByte };
-              checkThrowSimulatedException(df.gs.KB(), buffer, offset, bytesRead); // read fifo
-
-              CheckRVCIDBytesReceive(b);  // ignore the decode result
-            }
-
-            if (iByte == -2)//no connection anymore; connection lost event has to be raised
+        while (bytesRead < count)
+        {
+          SocketState state = _GetSocketState(iPollTimeOutUs);
+          if (state != SocketState.DataAvailable)
+          {
+            // bytes received so far go to the caller first; the connection thread or the next read reports the loss then
+            if (bytesRead == 0 && (state == SocketState.Closed || _HasSocketError()))
             {
               _issueConnectionLostError(IMediaInterface.eventCode.RX_EXCEPTION, df.gs.sj());
-              bytesRead = 0;
             }
-          }
+            break;
+          }
+
+          byte[] received = _ReceiveAvailable(count - bytesRead); // fill the callers buffer as up as he wishes.
+          if (received.Length == 0) // another reader was faster
+          {
+            continue;
+          }
+
+          System.Array.Copy(received, 0, buffer, offset + bytesRead, received.Length);
+          bytesRead += received.Length;
+          totalBytesRead += received.Length;
+
+          checkThrowSimulatedException(df.gs.KB(), buffer, offset, bytesRead);// simulation read fifo echo
+          CheckRVCIDBytesReceive(received);  // ignore the decode result
+
+          if (received.Length > 1) // a block is delivered at once, only after a single byte we look for more
+          {
+            break;
+          }
+        }
+
+        if (bytesRead > 0)
+        {
+          Trace.Bytes(GetCID(), df.gs.si() + GetUniqueConnectionId() + df.gs.sJ() + bytesRead.ToString() + df.gs.bN());
         }
       }
       catch (System.Exception ex)
@@ -381,40 +385,23 @@
 
 
 
+    /// <summary>
+    /// Reads a single byte and waits up to iPollTimeOutUs for it.
+    /// </summary>
+    /// <returns>The byte, -1 when there is none or the connection is closed, -2 on a socket error.</returns>
     protected int ReadByte()
     {
-      int iByte = -1;
-      if (!IsOpen())
-      {
-        return iByte;
-      }
-
-      if (_IsSocketAlive(tcpclnt.Client))
-      {
-        if (tcpclnt.Client.Poll(iPollTimeOutUs, SelectMode.SelectError))// error state on the socket: connection is lost
-        {
-          return -2;
-        }
-        if (!tcpclnt.Client.Connected)
-        {
-          return -2;
-        }
-
-        if (tcpclnt.Client.Poll(iPollTimeOutUs, SelectMode.SelectRead))
-        {
-          byte[] tempBuffer = new byte[1];
-          iByte = tcpclnt.Client.Receive(tempBuffer, 1, SocketFlags.None);
-          if (iByte == 1)
-          {
-            iByte = tempBuffer[0];
-          }
-          else
-          {
-            iByte = -1;
-          }
-        }
-      }
-      return iByte;
+      if (!IsOpen() || _GetSocketState(iPollTimeOutUs) == SocketState.Closed)
+      {
+        return -1;
+      }
+      if (_HasSocketError())// error state on the socket: connection is lost
+      {
+        return -2;
+      }
+
+      byte[] received = _ReceiveAvailable(1);
+      return received.Length == 1 ? received[0] : -1;
     }
 
     /// <summary>
@@ -437,22 +424,74 @@
       }
     }
 
-    private bool _IsSocketAlive(Socket s)
-    {
-      if ((tcpclnt == null) || (tcpclnt.Client == null))
-      {
-        return false; // socket is closed
-      }
-
-      const int MIN_SOCKET_ALIVE_CHECK_PERIOD_US = 3000;
-
-      bool bPartOneSocketDeadCheck = tcpclnt.Client.Poll(MIN_SOCKET_ALIVE_CHECK_PERIOD_US, SelectMode.SelectRead);
-      bool bPartTwoSocketDeadCheck = (tcpclnt.Client.Available == 0);
-      if (bPartOneSocketDeadCheck && bPartTwoSocketDeadCheck)
-      {
-        return false; // socket is half closed
-      }
-      return true; // socket is still alive
+    /// <summary>
+    /// Finds out whether the socket is quiet, has data to read or is closed.
+    /// </summary>
+    /// <param name="iWaitUs">Time in us to wait for data or for a close; 0 checks without waiting.</param>
+    /// <returns></returns>
+    private SocketState _GetSocketState(int iWaitUs)
+    {
+      try
+      {
+        Socket s = tcpclnt?.Client;
+        if (s == null)
+        {
+          return SocketState.Closed; // socket is closed
+        }
+
+        if (iWaitUs != 0)
+        {
+          s.Poll(iWaitUs, SelectMode.SelectRead); // wait without the lock, so other threads are not held up
+        }
+
+        lock (vx)
+        {
+          // Poll has to come first: bytes arriving in between are then found by Available
+          bool bReadable = s.Poll(0, SelectMode.SelectRead);
+          if (s.Available > 0)
+          {
+            return SocketState.DataAvailable;
+          }
+          return bReadable ? SocketState.Closed : SocketState.Quiet; // readable without data: socket is half closed
+        }
+      }
+      catch (System.Exception) when (bConnectionLost)
+      {
+        return SocketState.Closed; // the loss is known already and the socket is being shut down
+      }
+    }
+
+    /// <summary>
+    /// Checks without waiting for an error state on the socket.
+    /// </summary>
+    /// <returns></returns>
+    private bool _HasSocketError()
+    {
+      Socket s = tcpclnt.Client;
+      return s.Poll(0, SelectMode.SelectError) || !s.Connected;
+    }
+
+    /// <summary>
+    /// Takes the bytes which are available right now from the socket. Never waits for more.
+    /// </summary>
+    /// <param name="iMaxBytes">Maximum number of bytes to take.</param>
+    /// <returns>The received bytes, empty when there are none.</returns>
+    private byte[] _ReceiveAvailable(int iMaxBytes)
+    {
+      lock (vx)
+      {
+        Socket s = tcpclnt.Client;
+        byte[] received = new byte[System.Math.Min(s.Available, iMaxBytes)];
+        if (received.Length > 0)
+        {
+          int iReceived = s.Receive(received, received.Length, SocketFlags.None);
+          if (iReceived < received.Length)
+          {
+            System.Array.Resize(ref received, iReceived);
+          }
+        }
+        return received;
+      }
     }
 
 
@@ -522,6 +561,7 @@
     }
     /// <summary>
     /// is the default access function for public clients; Nonpublic ones can specify bSuppressException = true
+    /// The connection thread does so. Then a connection closed by the remote side is reported as lost, too.
     /// </summary>
     /// <param name="bSuppressExceptions">Sometimes exceptions are thrown for this media - for instance for an simulated exception. this is not wished in every context.</param>
     /// <returns></returns>
@@ -531,26 +571,25 @@
       {
         return false;
       }
-      bool bResult = false;
-
-      lock (vx)
-      {
-        try
-        {
-          if (bSuppressExceptions)
-          {
-            checkThrowSimulatedException(df.gs.jZ(), null, 0, 0);
-          }
-          bResult = (tcpclnt != null) && (tcpclnt.Client != null) && (tcpclnt.Client.Available > 0);
-          return bResult;
-        }
-        catch (System.Exception ex)
-        {
-          bResult = false;
-          _issueConnectionLostError(IMediaInterface.eventCode.RX_EXCEPTION, df.gs.sl() + ex.Message);
-        }
-      }
-      return bResult;
+      try
+      {
+        if (bSuppressExceptions)
+        {
+          checkThrowSimulatedException(df.gs.jZ(), null, 0, 0);
+        }
+
+        SocketState state = _GetSocketState(0);
+        if (bSuppressExceptions && state == SocketState.Closed && IsOpen()) // not when we are closing ourselves
+        {
+          _issueConnectionLostError(IMediaInterface.eventCode.RX_EXCEPTION, df.gs.sj());
+        }
+        return state == SocketState.DataAvailable;
+      }
+      catch (System.Exception ex)
+      {
+        _issueConnectionLostError(IMediaInterface.eventCode.RX_EXCEPTION, df.gs.sl() + ex.Message);
+      }
+      return false;
     }
 
     /// <summary>
